Tapping controls on a chat message is fragile. Nothing stops a second tap while the first is still being handled, so a quick double tap can open the request details twice, resend a failed message twice, or answer a confirmation with both Yes and No. We want each message to handle one action at a time: further taps are ignored, its action controls are unavailable meanwhile, and the chat template can bind to that state. If request details cannot be opened, including when the message has no ticket, the user should see the generic error toast, and the chat must not stay marked as viewing an external screen.

The chat message item exposes four commands, for confirmation, retry, request details and the linked screen. The constructor builds each from a bare delegate and nothing else. No condition says when a command may run, and the item keeps no record that one is already running. As far as I know the toolkit's AsyncCommand allows overlapping executions by default, so every tap starts its own run regardless of what the previous tap is still doing.

ShowRequestDetails shows the consequence most clearly. It resolves a view model, resolves a page for it and awaits an animated push. The user can still touch the message during that animation. With a ticket present, two quick taps give two separate runs, and each pushes its own page, so the user has to go back twice. Under the new code the first tap sets IsActionRunning to true before any work begins. The second tap finds it true and returns, and one page is pushed.

Confirmation is worse, because the two taps can carry different values. ConfirmationCommand passes its boolean to ConfirmActionAsync, so Yes followed quickly by No starts one run with true and another with false. Whatever owns the callback then probably has to deal with two contradictory answers to one question. With the new gate the true run claims the message, and the false tap is dropped for as long as that run lasts.

The toolkit's own switch for disallowing multiple executions is the obvious alternative, but it works per command. It would stop a double Yes and also Yes then No, since both go through one command. It would not stop a tap on request details while the linked screen is opening, and both of those are navigation. It would also give the template no single state to bind to. I prefer one state per message that all four commands share.

That state is a public read-only property, IsActionRunning, with a private setter. The setter goes through SetProperty like its neighbours, so a template can show a spinner from it. It also raises the can-execute change on all four commands, which lets bound controls disable themselves and come back. I do not reuse IsLoading, because ChatPageViewModel already sets it to true on a message it has just created. Giving it a second meaning would make a message that is loading look like one whose button was pressed.

Raising can-execute needs the concrete command type, and ICommand has no method for it. So the commands move into private readonly fields typed as the toolkit classes, and the public properties return those fields. The properties keep their names and their ICommand type, which means bindings and any code holding them see the same surface as before. The fields are assigned in the constructor, and the setter only runs once an action starts, so it never meets a null command.

The can-execute condition alone is not enough. Code that calls Execute directly may not ask CanExecute first, and a second tap can already be queued when the controls are told to disable. The real protection therefore sits in RunExclusiveAsync, which checks the state, sets it, awaits the action and clears it in a finally block. The can-execute condition is the visible half of the same rule.

The finally block matters because not every action handles its own failures. If the retry callback throws, the exception still leaves the command as it does today, but the message is usable again afterwards and the user can retry. Without the finally, one failed resend would lock the message for good. I do not add a catch there, since what a failed confirmation or resend should tell the user is for the callback's owner to decide.

A plain boolean is sufficient. Taps arrive on the UI thread, the check and the assignment happen before the first await, and the continuation returns to the same context because nothing in the helper opts out of it. A semaphore would suggest that waiting taps should eventually run, and that is exactly what we do not want: a queued No after a Yes is as wrong as an immediate one.

Request details has a second gap that belongs with this. The method sets IsViewingExternalScreen to true on the chat view model as its very first step, then does everything that can fail. For a message whose BindableTicket is null, the flag becomes true, BindableTicket.Id throws, and nothing sets the flag back. The chat then counts as being behind another screen although no screen opened, and the exception escapes the command.

With the new code that same message produces the generic error toast and returns before the flag is touched. When a ticket exists but resolving the view model, resolving the page or pushing it throws, the catch clears the flag and shows the toast. I keep the flag being set before the details view model is resolved, because something may look at it during construction, and moving it would be a change nobody needs. Clearing to false assumes the chat is on screen when the tap arrives, and a tap on one of its messages implies that.

On success nothing about request details differs. The flag is set first, the view model gets the ticket's Id as a typed parameter and the boolean parameter, and the page is pushed with animation. The flag stays true afterwards, as it does now, so whatever clears it when the user returns is unaffected. The comment that demanded a non-null ticket stops being true, so it has to describe the new outcome instead.

One consequence deserves a check elsewhere. If a confirmation callback itself executes another command of the same message and expects it to run, that inner call will now be ignored, because the message is still busy with the confirmation. I think this is unlikely, as callbacks of this sort probably talk to the chat service and adjust the history, but the callback implementations should be read with it in mind. Different messages never block one another, since the state lives on each item.

Tests should pin the gate with a confirmation callback that returns a task the test controls. Executing with true and then false must call it once, with true, while IsActionRunning is true and all four commands report that they cannot execute. Completing the task must reverse both. A retry callback that throws must leave the message able to run again. For request details, a null ticket should leave IsViewingExternalScreen untouched, and a failing push should leave it false. Those cases depend on the container and navigation helpers, so they may need more setup than the gate does.

@@ -4,6 +4,7 @@
  * chatbot response into navigation info and builds the photo list, either from inline bytes or
  * from file ids that the chat service turns into URLs. The commands then forward taps to those
  * callbacks, open a linked screen through the DI container, or show the ticket's request details.
+ * Only one of these actions runs at a time per message, and IsActionRunning tells when one does.
  * The shared _chatbotResponseInfo field drives IsLinkedScreenEnabled, RequireConfirmation and the
  * navigation done by the linked-screen command.
  */
@@ -40,6 +41,11 @@
 		private string _confirmationButtonNo;
 		private string _transferToManagerText;
 		private string _linkedScreenButtonText;
+		private bool _isActionRunning;
+		private readonly AsyncCommand<bool> _confirmationCommand;
+		private readonly AsyncCommand _retryMessageCommand;
+		private readonly AsyncCommand _showRequestDetailsCommand;
+		private readonly AsyncCommand _openLinkedScreenCommand;
 
 		public BindableChatMessage(IChatService chatService, ChatMessage chatMessage, BindableTicket bindableTicket, ChatbotResponseMessage chatbotResponse, BindableChatMessageActions actions)
 			: base(chatMessage)
@@ -64,10 +70,21 @@
 			// Runs after TenantChatFileEntryIds is assigned above, because the fallback photo
 			// source reads that property.
 			SetMessagePhotosList(chatService, chatMessage);
-			ConfirmationCommand = new AsyncCommand<bool>(async value => await ConfirmActionAsync(value));
-			RetryMessageCommand = new AsyncCommand(ResendMessage);
-			ShowRequestDetailsCommand = new AsyncCommand(ShowRequestDetails);
-			OpenLinkedScreenCommand = new AsyncCommand(OpenLinkedScreenAsync);
+
+			// Every command goes through RunExclusiveAsync, so a tap on any control of this message
+			// is ignored until the action already running has ended.
+			_confirmationCommand = new AsyncCommand<bool>(
+				value => RunExclusiveAsync(() => ConfirmActionAsync(value)),
+				_ => !IsActionRunning);
+			_retryMessageCommand = new AsyncCommand(
+				() => RunExclusiveAsync(ResendMessage),
+				_ => !IsActionRunning);
+			_showRequestDetailsCommand = new AsyncCommand(
+				() => RunExclusiveAsync(ShowRequestDetails),
+				_ => !IsActionRunning);
+			_openLinkedScreenCommand = new AsyncCommand(
+				() => RunExclusiveAsync(OpenLinkedScreenAsync),
+				_ => !IsActionRunning);
 		}
 
 		public bool SuppressTypingIndicator { get; set; }
@@ -102,6 +119,26 @@
 			set { SetProperty(ref _isLoading, value); }
 		}
 
+		/// <summary>
+		/// True from the moment a tap starts one of this message's actions until that action has
+		/// ended, whether it succeeded or failed. None of the four commands can execute meanwhile.
+		/// </summary>
+		public bool IsActionRunning
+		{
+			get { return _isActionRunning; }
+			private set
+			{
+				SetProperty(ref _isActionRunning, value);
+
+				// The commands compute CanExecute from this property, so bound controls have to be
+				// told to ask again.
+				_confirmationCommand.RaiseCanExecuteChanged();
+				_retryMessageCommand.RaiseCanExecuteChanged();
+				_showRequestDetailsCommand.RaiseCanExecuteChanged();
+				_openLinkedScreenCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public string LinkedPageText
 		{
 			get { return _linkedPageName; }
@@ -130,13 +167,13 @@
 
 		public ObservableCollectionFast<BindableChatPhoto> Photos { get; }
 
-		public ICommand ConfirmationCommand { get; }
-
-		public ICommand RetryMessageCommand { get; }
-
-		public ICommand ShowRequestDetailsCommand { get; }
-
-		public ICommand OpenLinkedScreenCommand { get; }
+		public ICommand ConfirmationCommand => _confirmationCommand;
+
+		public ICommand RetryMessageCommand => _retryMessageCommand;
+
+		public ICommand ShowRequestDetailsCommand => _showRequestDetailsCommand;
+
+		public ICommand OpenLinkedScreenCommand => _openLinkedScreenCommand;
 
 		public bool TaskIsSelected
 		{
@@ -185,6 +222,32 @@
 		{
 			get { return _linkedScreenButtonText; }
 			set { SetProperty(ref _linkedScreenButtonText, value); }
+		}
+
+		/// <summary>
+		/// Runs the action unless another action of this message is still running, in which case
+		/// the call is dropped, not queued. An exception from the action reaches the caller, but
+		/// the message accepts taps again afterwards.
+		/// </summary>
+		private async Task RunExclusiveAsync(Func<Task> action)
+		{
+			// Checked here as well as in CanExecute, because Execute can be called without asking
+			// CanExecute first.
+			if (IsActionRunning)
+			{
+				return;
+			}
+
+			IsActionRunning = true;
+
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				IsActionRunning = false;
+			}
 		}
 
 		private async Task ConfirmActionAsync(bool isConfirmed)
@@ -374,20 +437,38 @@
 		}
 
 		/// <summary>
-		/// Flags the shared chat view model as viewing an external screen before pushing.
-		/// BindableTicket must be non-null here, and its Id is passed as a typed constructor
-		/// parameter together with a boolean parameter.
+		/// Flags the shared chat view model as viewing an external screen before pushing. The
+		/// ticket's Id is passed as a typed constructor parameter together with a boolean
+		/// parameter. Without a ticket, or when the page cannot be opened, the generic error toast
+		/// is shown and the flag does not stay set.
 		/// </summary>
 		private async Task ShowRequestDetails()
 		{
-			DIContainer.Instance.Resolve<ChatPageViewModel>().IsViewingExternalScreen = true;
-
-			var vm = DIContainer.Instance.Resolve<RequestDetailsViewModel>(
-				new TypedParameter(BindableTicket.Id.GetType(), BindableTicket.Id),
-				true.ToDIParameter());
-
-			var page = PageResolver.ResolvePage(vm);
-			await NavPage.PushPageAsync(page, animated: true);
+			if (BindableTicket == null)
+			{
+				await ToastProvider.ShowGenericErrorToastAsync();
+				return;
+			}
+
+			var chatPage = DIContainer.Instance.Resolve<ChatPageViewModel>();
+			chatPage.IsViewingExternalScreen = true;
+
+			try
+			{
+				var vm = DIContainer.Instance.Resolve<RequestDetailsViewModel>(
+					new TypedParameter(BindableTicket.Id.GetType(), BindableTicket.Id),
+					true.ToDIParameter());
+
+				var page = PageResolver.ResolvePage(vm);
+				await NavPage.PushPageAsync(page, animated: true);
+			}
+			catch (Exception ex)
+			{
+				_ = ex;
+				// No screen was opened, so the chat is still the one being viewed.
+				chatPage.IsViewingExternalScreen = false;
+				await ToastProvider.ShowGenericErrorToastAsync();
+			}
 		}
 	}
 }
